When pin numbers are shared onto a parent, an undoable step is queued even if the project refuses the pin manager update. The single-parent path ignores the update's result altogether, and the batch path returns false but still leaves its steps in the caller's list. Replaying or undoing such a step acts on numbers that were never registered. Steps should reach the caller's list only when the manager update succeeds, and the single-parent operation should report success or failure as the batch one does. Both paths should follow one rule for which child pins count. Successful conversions and pastes must behave as today.

Both methods do the same two things: they register the numbers of mapped child pins on a PinManager, and they add an AddShareUsedPinNumber step to the list the caller passes in. These two results are meant to describe the same event. Today they can drift apart, because nothing ties the step to whether the manager update went through.

In AddShareUsedPinNumbers, design.Project.UpdatePinManagers is called as a bare statement. The batch method assigns the same call to a bool, so a result exists and is simply dropped here. The next lines test only newPinNumbers.Count, so the step is queued whether or not the update worked. Since the method is void, the caller cannot learn of the failure either.

The batch method is half right. It returns the result, but by then each parent with mapped pins has already put its step straight into actions from inside the loop, before the update even runs. The comment above the return admits that the queued steps are kept on failure. A caller that sees false would have to work out which entries at the end of its list came from this call and take them out, which is an awkward thing to ask.

Take a single parent with three pin children: numbers 3 and 4 with MappedNumber set, and number 7 without it. Under the present lines newPinNumbers becomes 3, 4. If UpdatePinManagers returns false, actions still gains one step carrying 3 and 4, and the caller hears nothing. Under the new lines the list is still 3, 4, but the step is skipped and the method returns false. If the update returns true, the same step is added as now and the method returns true.

For the batch, take two parents, the first with mapped pins 1 and 2, the second with mapped pin 5. Today actions holds two new steps by the time the update runs, and a false result leaves both there. With the change, the two steps wait in a local list and are appended only on success, first parent then second, so the order in actions is what it is now. On failure actions is exactly as long as it was on entry.

I considered letting the batch method remember actions.Count and remove the tail on failure. That works, but it changes the caller's list and then repairs it, and it leaves the steps behind if the update throws. Collecting into a local list avoids both problems. I also considered building the steps after the update, but that would need the numbers kept per parent, and it would move the AddShareUsedPinNumber constructor to after the update. That constructor may read project state, so I keep it where it is in each method and change only when the step reaches the caller.

The collecting loop is written twice, with the same cast, the same MappedNumber test and the same pair of calls. Since I am rewriting what surrounds it in both places, I want it in one private helper that takes a manager and the children and returns the numbers it registered. A step's numbers and the manager's numbers then come from a single pass, and a later change to which pins count cannot reach one path and miss the other. The helper keeps the current rule: a child that is not a PinEntity is skipped, and so is a PinEntity without MappedNumber. Numbers stay in child order, and a repeated number is still passed on each time it occurs.

Turning the void method into one that returns bool is compatible at source level. The shared connector and shared device convertors both call it as a plain statement, so they compile unchanged and ignore the value. What they do notice is that their step list no longer gains an entry when the update fails, which is the point of the task. Whether they should also stop the conversion on false is a separate decision, and I leave it to them.

Some edge cases keep their present outcome. With no mapped pins, the single-parent method still calls the update and queues nothing; it now also returns the result. In the batch, a parent without mapped pins still contributes its manager, because managers.Add is outside the count check. NumOfPinCreated is still set from pfr.NumOfOldPinCreates before any number is registered. If UpdatePinManagers throws in the batch, the caller's list is now untouched, where today it already holds the steps.

Two things still have to be checked. The first is that UpdatePinManagers returns false only for a real failure, and not for something like an update that changes nothing; the existing comment speaks of it failing, so that is probably the meaning. The second is whether the manager from FindPinManager with true as its second argument is a working copy. If it is the live object, the numbers are already on it when the update is refused. That is equally so today, and this change neither fixes nor worsens it.

The comments have to move with the behaviour. The remark that queued steps survive a failure becomes false and goes, replaced by one that says the opposite. The remark about MappedNumber belongs with the shared loop. The doc comments should say that steps are added only on success and what the return value means, because a caller now has a reason to look at it.

Tests should pin down both outcomes for both methods. On success, the pins 3, 4 and unmapped 7 should give one step and true, and the two-parent batch should give two steps in parent order, after anything already in the list. On a refused update, each method should return false and leave a list that already holds an entry with just that entry. A case with a child that is not a pin, and one with no mapped pins at all, would guard the shared loop and confirm that no empty step is queued.

@@ -20,38 +20,24 @@
         /// <param name="design">ICircuitDesign</param>
         /// <param name="parent">부모 Device</param>
         /// <param name="childs">자식 Pin</param>
-        /// <param name="actions">Steps</param>
-        public static void AddShareUsedPinNumbers(ICircuitDesign design, EntityPack parent, IEnumerable<EntityPack> childs, List<AbstractAction> actions)
+        /// <param name="actions">Steps (Manager 수정이 성공한 경우에만 추가됨)</param>
+        /// <returns>Manager 수정 성공 여부</returns>
+        public static bool AddShareUsedPinNumbers(ICircuitDesign design, EntityPack parent, IEnumerable<EntityPack> childs, List<AbstractAction> actions)
         {
             // 부모 EntityPack의 PinManager를 찾음
             PinManager parentPM = design.Project.FindPinManager(parent.Id, true);
 
             // PinNumber를 PinManage의 UsedPinNumber에 추가함
-            List<int> newPinNumbers = new List<int>();
-            // Only pins with MappedNumber set count toward used numbers; other children are
-            // ignored.
-            foreach (EntityPack child in childs)
-            {
-                PinEntity pinEntity = child as PinEntity;
-                if (pinEntity == null)
-                    continue;
-
-                if (pinEntity.MappedNumber)
-                {
-                    // 부모의 PinManager에 PinNumber를 추가
-                    parentPM.AddPinNumber(pinEntity.Number);
-
-                    // Pin의 PinNumber를 Set으로 정의
-                    newPinNumbers.Add(pinEntity.Number);
-                }
-            }
+            List<int> newPinNumbers = RegisterMappedPinNumbers(parentPM, childs);
 
             // Manager 수정 Action
-            design.Project.UpdatePinManagers(new List<PinManager>() { parentPM });
+            bool success = design.Project.UpdatePinManagers(new List<PinManager>() { parentPM });
 
-            // Step
-            if (newPinNumbers.Count != 0)
+            // Step (a refused update must not leave a step behind)
+            if (success && newPinNumbers.Count != 0)
                 actions.Add(new AddShareUsedPinNumber(design, parent.Id, newPinNumbers));
+
+            return success;
         }
 
         /// <summary>
@@ -59,7 +45,8 @@
         /// </summary>
         /// <param name="design">ICircuitDesign</param>
         /// <param name="pfr">SharedConnector 혹은 단품 Device Paste Logic의 결과</param>
-        /// <param name="actions">Steps</param>
+        /// <param name="actions">Steps (Manager 수정이 성공한 경우에만 추가됨)</param>
+        /// <returns>Manager 수정 성공 여부</returns>
         public static bool BatchAddShareUsedPinNumbers(ICircuitDesign design, PasterFilterResult pfr, List<AbstractAction> actions)
         {
             // PinManager 생성
@@ -68,6 +55,8 @@
             // Each parent gets a new manager rather than the project's existing one, built from
             // the paste result's old pin-create count.
             List<PinManager> managers = new List<PinManager>();
+            // Steps wait here until the manager update is known to have succeeded.
+            List<AbstractAction> steps = new List<AbstractAction>();
             foreach (Pair<EntityPack, List<EntityPack>> pair in values)
             {
                 EntityPack parent = pair.FirstItem;
@@ -81,22 +70,8 @@
                     NumOfPinCreated = numOfPinCreate,
                 };
 
-                List<int> newPinNumbers = new List<int>();
-                foreach (EntityPack child in childs)
-                {
-                    PinEntity pinEntity = child as PinEntity;
-                    if (pinEntity == null)
-                        continue;
-
-                    if (pinEntity.MappedNumber)
-                    {
-                        // Manager에 PinNumberㄹ를 등록
-                        manager.AddPinNumber(pinEntity.Number);
-
-                        // Pin의 PinNumber를 Set으로 정의
-                        newPinNumbers.Add(pinEntity.Number);
-                    }
-                }
+                // Manager에 PinNumber를 등록
+                List<int> newPinNumbers = RegisterMappedPinNumbers(manager, childs);
 
                 // Managers are collected for every parent, even with no mapped pins, so each
                 // pasted parent gets a manager.
@@ -104,15 +79,40 @@
 
                 // Step
                 if (newPinNumbers.Count != 0)
-                    actions.Add(new AddShareUsedPinNumber(design, parent.Id, newPinNumbers));
+                    steps.Add(new AddShareUsedPinNumber(design, parent.Id, newPinNumbers));
             }
 
             // Manager 수정 Action
             bool success = design.Project.UpdatePinManagers(managers);
 
-            // Only the manager update's result is returned; the queued steps are kept even when it
-            // fails.
+            // The caller's steps stay untouched when the manager update fails.
+            if (success)
+                actions.AddRange(steps);
+
             return success;
+        }
+
+        /// <summary>
+        /// 자식 Pin의 PinNumber를 PinManager에 등록하고, 등록한 PinNumber들을 반환함
+        /// </summary>
+        /// <param name="manager">부모의 PinManager</param>
+        /// <param name="childs">자식 Pin</param>
+        private static List<int> RegisterMappedPinNumbers(PinManager manager, IEnumerable<EntityPack> childs)
+        {
+            List<int> newPinNumbers = new List<int>();
+            // Only pins with MappedNumber set count toward used numbers; other children are
+            // ignored.
+            foreach (EntityPack child in childs)
+            {
+                PinEntity pinEntity = child as PinEntity;
+                if (pinEntity == null || !pinEntity.MappedNumber)
+                    continue;
+
+                manager.AddPinNumber(pinEntity.Number);
+                newPinNumbers.Add(pinEntity.Number);
+            }
+
+            return newPinNumbers;
         }
     }
 }
